Sessions can be counted in total or for a given set of API versions, but not for every version outside that set. Callers need that count to see how many stored sessions belong to versions they don't handle, including sessions with no version recorded. Existing counts must stay unchanged.

The version filter only works one way. Given a list, the query text is always "SELECT COUNT(id) FROM Sessions WHERE apiVersion in (...)", with one bound parameter per entry, so a caller can ask how many sessions match its versions but not how many fall outside them. The only workaround is to count everything, count the matches and subtract. That takes two separate queries, and a session written or removed between them skews the result.

I prefer to let the same command build the complementary condition, because the parameter names and bindings are identical in both directions and only the SQL around them differs. A fourth argument on a new overload selects the direction. The three-argument overload stays and forwards with false, so its callers keep the "in" query and the same argument checks, which now run in the overload it forwards to. A separate command class would repeat the parameter loop for one changed keyword.

The subtle case is a row whose apiVersion is NULL. In SQL, NULL not in (...) evaluates to NULL rather than true, so a bare negation silently skips that row. I haven't confirmed whether the schema permits NULL there, but the explicit IS NULL test is harmless if it doesn't and makes the two counts add up to the total if it does. Take five sessions with versions V1, V1, V1, V2 and NULL, and the list [V1]. Today the answer is 3, and the default direction still gives 3. The excluding direction gives 2, where a bare "not in" would give 1.

An empty list excludes nothing, so it should count every session. The two-argument overload already passes an empty array for the overall count, and that path probably needs no change. The comments describing the filter have to mention both directions. A test should pin the five-row example both ways, the empty list with exclusion on, and a two-version list, so that both parameters are seen to take part in the negated clause.

@@ -1,6 +1,7 @@
 /*
- * Counts rows in the Sessions table, either all of them or only those whose apiVersion is in a
- * given list. The version filter is built as an IN clause with one bound parameter per version.
+ * Counts rows in the Sessions table: all of them, only those whose apiVersion is in a given list,
+ * or only those whose apiVersion is outside it. The version filter is built as an IN or NOT IN
+ * clause with one bound parameter per version.
  * SQLite errors are recorded in statistics and followed by an integrity check, then rethrown as
  * DataStoreException.
  */
@@ -23,6 +24,13 @@
 
         public static int Execute(SQLiteConnection connection, ILogger logger, IReadOnlyList<ApiVersion> versions)
         {
+            return Execute(connection, logger, versions, excludeVersions: false);
+        }
+
+        // When excludeVersions is true, counts the sessions whose apiVersion is not in the list,
+        // including those that have no apiVersion at all.
+        public static int Execute(SQLiteConnection connection, ILogger logger, IReadOnlyList<ApiVersion> versions, bool excludeVersions)
+        {
             Verify.EnsureArgumentNotNull(connection, nameof(connection));
             Verify.EnsureArgumentNotNull(logger, nameof(logger));
             Verify.EnsureArgumentNotNull(versions, nameof(versions));
@@ -39,7 +47,7 @@
                         for (int i = 0; i < versions.Count; i++)
                         {
                             // For versions [V1, V2] this produces $apiVersion0 and $apiVersion1,
-                            // and the query becomes "... WHERE apiVersion in ($apiVersion0,
+                            // and by default the query becomes "... WHERE apiVersion in ($apiVersion0,
                             // $apiVersion1);". The version values are bound as parameters and
                             // never placed in the SQL text.
                             var parameterName = "$apiVersion" + i;
@@ -47,7 +55,12 @@
                             command.Parameters.AddWithValue(parameterName, Convert.ToString(versions[i]));
                         }
 
-                        command.CommandText = "SELECT COUNT(id) FROM Sessions WHERE apiVersion in (" + string.Join(", ", parameterNames) + ");";
+                        // "NULL not in (...)" is NULL rather than true, so rows without an
+                        // apiVersion have to be asked for explicitly when excluding.
+                        var versionList = "(" + string.Join(", ", parameterNames) + ")";
+                        command.CommandText = excludeVersions
+                            ? "SELECT COUNT(id) FROM Sessions WHERE apiVersion IS NULL OR apiVersion not in " + versionList + ";"
+                            : "SELECT COUNT(id) FROM Sessions WHERE apiVersion in " + versionList + ";";
                     }
                     else
                     {
